The shared prefabs (tip dialog, alert view, store popups, guide arrow) give every piece a name and its fields, but no layout. Titles, messages, bubbles and hands all sit on their parent's origin. The alert's two buttons are both placed at the same spot, so one covers the other whenever the alert is drawn or hit-tested. Each common prefab should be laid out like a real popup, with every piece in its own place and size. Then a rendered or clicked copy behaves sensibly, and scene code that builds its own popups keeps working as it does now.

Today the common prefabs are assembled purely for their wiring. TipDialogPrefab builds a left and a right panel. Each holds a Bubble with a Text and a TipHandParent with a hidden Hand, and nothing says where any of these sit. AlertViewPrefab adds a Title, a Message and two buttons. The only placement in the whole section is AlertButton setting `button.transform.localPosition = new Vector3(0, -120, 0)`, and it does this for both ShowAlertViewOne and ShowAlertViewTwo. StorePrefab creates the close button through PopupButton and never places it. NextGuidePrefab builds the arrow image with no size.

The concrete fault is the alert. AlertButton is called twice with the same fixed offset, so both buttons land at exactly (0, -120, 0) in the popup. Anything that resolves a click by position can only ever reach one of them. The same gap exists, less visibly, everywhere else. The left and right tip panels share the dialog's origin, and the bubble, its text and the hand are stacked on top of each other. The store's close button sits in the middle of the store instead of in a corner. The header comment says missing art is blank, which is fine, but blank art still needs a frame to be drawn or tested against.

I want one small helper pair and then one layout per prefab. A `Size` helper sets `sizeDelta` when the node's transform is a RectTransform. A `Place` helper sets `localPosition` and then calls `Size`. The check matters because not every node here is a UI node. TipHandParent is made with `Node(panel.transform, "TipHandParent")` and no component types, so it probably has a plain Transform. The buttons come from `Button(...)`, which I have not confirmed adds a RectTransform. With `node.transform as RectTransform` and a null check, a plain node simply moves, so the helper never throws on one. Nodes created with Image or Text get a RectTransform from Unity itself, so they take sizes. Both helpers return the GameObject, so the existing `.GetComponent<Text>()` and `.SetActive(false)` chains keep reading the same way.

I considered writing the positions inline with `transform.localPosition`, as AlertButton does now. That would need a RectTransform cast and a size assignment repeated at a dozen sites. It would also throw on the plain-Transform nodes if someone later wrote a hard cast. A shared helper keeps each layout line to a single statement that names the node and its box. For parentless roots I only call `Size`. Their position means nothing, and I do not want to overwrite anything `UI(null, ...)` may already set on the guide arrow.

The alert and the store share a frame, so I add two constants, `PopupWidth` of 600 and `PopupHeight` of 400, and size both roots with them. In the alert the Title goes to y 140 at 540 by 60 and the Message to y 20 at 540 by 160. AlertButton gains an `x` parameter defaulting to 0 and places its button at (x, -120) with a size of 240 by 80. AlertViewPrefab passes -140 for ShowAlertViewOne and 140 for ShowAlertViewTwo. As an example: today both buttons report localPosition (0, -120, 0). Afterwards ShowAlertViewOne is at (-140, -120, 0) spanning x from -260 to -20, and ShowAlertViewTwo is at (140, -120, 0) spanning 20 to 260. That leaves a 40-unit gap and no overlap. Each Label inside is 220 by 60 at the button's centre.

The tip dialog root is sized 1280 by 720. TipPanel gains an `x` parameter, also defaulting to 0, and the two panels are placed at -320 and 320 with a size of 560 by 360. The left panel therefore covers -600 to -40 and the right covers 40 to 600, both inside the dialog's ±640. Within a panel, the Bubble sits at y 60 at 520 by 200, so it spans 160 down to -40. Its Text fills 480 by 160 at the bubble's centre. TipHandParent moves to y -120, and the 100 by 100 Hand under it covers -70 to -170, below the bubble and still inside the panel's -180. The hand is still created inactive.

The store's close button goes to the top-right corner at (PopupWidth / 2 - 40, PopupHeight / 2 - 40), which is (260, 160), with a size of 64 by 64. That puts its far edges at 292 and 192, inside the 300 by 200 half-extents of the frame. The guide arrow becomes 80 by 80. Both store types get the same frame; the types differ only in name and analytics values, as they do now.

Compatibility matters because Scenes is a partial class and other scene files call into it. PopupButton, ModalClose and CommonPrefab keep their signatures and behaviour. Other scenes keep calling PopupButton for their own popups, such as ShowPauseClose, GymDescCloseButton and HomeEditNameOk, so those get exactly the buttons they get today. TipPanel and AlertButton are not obviously called from other partial files. Still, I give their new parameter a default so any two-argument call still compiles and behaves sensibly. For AlertButton that default means the old (0, -120) position. The wiring is untouched: the same names, the same listeners in the same order, the same fields on GameTipDialogUIView, GameUIAlertViewContentAdjuster, GameStoreCloseFlurryView and NextGuideControl.

One thing I still have to check is whether views reading these prefabs probably reposition their pieces at runtime. For instance, GameTipDialogUIView may move its hand when it shows a hint. If so, my positions are only starting points, which is harmless. I also assume copies keep local positions relative to their parents, which is standard for instantiated hierarchies.

The header comment says each prefab holds the objects and fields its views read, which stops being the whole truth, so I extend it to say every piece now has its own place and size. The comments on the tip dialog and the alert also describe their arrangement now, so I mend those as well.

A test should pin the fix directly. Load the alert prefab and assert that ShowAlertViewOne and ShowAlertViewTwo have different localPositions and that their rects do not intersect. Assert that StoreCloseButton lies inside the store's rect for both MiniStorePrefab and NormalStorePrefab. Assert that DialogLeft has a negative x and DialogRight a positive one. A further check that the Hand remains inactive guards against the layout changing state.

@@ -1,6 +1,8 @@
 // Prefabs that views of any scene load by path: the tip dialog, the alert view, the store popups
-// and the guide's arrow by the Next button. Missing art is blank; each prefab holds the objects
-// and fields its views read. Also the popup button that the popup files share.
+// and the guide's arrow by the Next button. Missing art is blank, but every piece has its own place
+// and size, so a prefab renders and hit-tests as laid out rather than piled on its parent's origin;
+// each prefab holds the objects and fields its views read. Also the popup button that the popup
+// files share.
 using TabTale;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,50 +26,72 @@
         root.SetActive(true);
     }
 
-    // A left and a right panel, each a bubble holding its text, and a hidden hint hand.
+    // The frame of the alert and of the store popups; their pieces are placed against it.
+    const float PopupWidth = 600f, PopupHeight = 400f;
+
+    // Sizes a UI node; a node without a RectTransform keeps its size.
+    static GameObject Size(GameObject node, float width, float height)
+    {
+        RectTransform rect = node.transform as RectTransform;
+        if (rect != null) rect.sizeDelta = new Vector2(width, height);
+        return node;
+    }
+
+    // Places a node in its parent, centred at x, y, and sizes it if it is a UI node.
+    static GameObject Place(GameObject node, float x, float y, float width, float height)
+    {
+        node.transform.localPosition = new Vector3(x, y, 0);
+        return Size(node, width, height);
+    }
+
+    // A left and a right panel on their halves of the dialog, each a bubble holding its text above
+    // a hidden hint hand.
     static GameObject TipDialogPrefab()
     {
-        GameObject root = Node(null, "GameTipDialogPrefab", typeof(RectTransform));
+        GameObject root = Size(Node(null, "GameTipDialogPrefab", typeof(RectTransform)), 1280f, 720f);
         GameTipDialogUIView view = root.AddComponent<GameTipDialogUIView>();
-        view.dialogUiParentLeft = TipPanel(root.transform, "DialogLeft");
-        view.dialogUiParentRight = TipPanel(root.transform, "DialogRight");
+        view.dialogUiParentLeft = TipPanel(root.transform, "DialogLeft", -320f);
+        view.dialogUiParentRight = TipPanel(root.transform, "DialogRight", 320f);
         return root;
     }
 
-    static GameObject TipPanel(Transform parent, string name)
+    // A panel centred at x in its dialog: the bubble in its upper part, the hand's parent below it.
+    static GameObject TipPanel(Transform parent, string name, float x = 0f)
     {
-        GameObject panel = Node(parent, name, typeof(RectTransform));
-        GameObject bubble = Node(panel.transform, "Bubble", typeof(Image));
-        Node(bubble.transform, "Text", typeof(Text));
-        GameObject hands = Node(panel.transform, "TipHandParent");
-        Node(hands.transform, "Hand", typeof(Image)).SetActive(false);
+        GameObject panel = Place(Node(parent, name, typeof(RectTransform)), x, 0f, 560f, 360f);
+        GameObject bubble = Place(Node(panel.transform, "Bubble", typeof(Image)), 0f, 60f, 520f, 200f);
+        Place(Node(bubble.transform, "Text", typeof(Text)), 0f, 0f, 480f, 160f);
+        GameObject hands = Place(Node(panel.transform, "TipHandParent"), 0f, -120f, 0f, 0f);
+        Place(Node(hands.transform, "Hand", typeof(Image)), 0f, 0f, 100f, 100f).SetActive(false);
         return panel;
     }
 
-    // Title, message and two buttons named as the alert's caller reads them; each closes the alert.
+    // Title above message, then two buttons side by side, named as the alert's caller reads them;
+    // each closes the alert.
     static GameObject AlertViewPrefab()
     {
-        GameObject root = Node(null, "ShowAlertViewUIPrefab", typeof(RectTransform));
+        GameObject root = Size(Node(null, "ShowAlertViewUIPrefab", typeof(RectTransform)), PopupWidth, PopupHeight);
         GameUIAlertViewContentAdjuster adjuster = root.AddComponent<GameUIAlertViewContentAdjuster>();
-        adjuster.title = Node(root.transform, "Title", typeof(Text)).GetComponent<Text>();
-        adjuster.message = Node(root.transform, "Message", typeof(Text)).GetComponent<Text>();
-        adjuster.buttonOne = AlertButton(root, "ShowAlertViewOne");
-        adjuster.buttonTwo = AlertButton(root, "ShowAlertViewTwo");
+        adjuster.title = Place(Node(root.transform, "Title", typeof(Text)), 0f, 140f, 540f, 60f).GetComponent<Text>();
+        adjuster.message = Place(Node(root.transform, "Message", typeof(Text)), 0f, 20f, 540f, 160f).GetComponent<Text>();
+        adjuster.buttonOne = AlertButton(root, "ShowAlertViewOne", -140f);
+        adjuster.buttonTwo = AlertButton(root, "ShowAlertViewTwo", 140f);
         return root;
     }
 
-    static Text AlertButton(GameObject popup, string name)
+    // A button centred at x on the alert's bottom row, its label filling it.
+    static Text AlertButton(GameObject popup, string name, float x = 0f)
     {
         GameObject button = PopupButton(popup, name, ModalClose(popup)).gameObject;
         button.AddComponent<TallenorNameButtonView>();
-        button.transform.localPosition = new Vector3(0, -120, 0);
-        return Node(button.transform, "Label", typeof(Text)).GetComponent<Text>();
+        Place(button, x, -120f, 240f, 80f);
+        return Place(Node(button.transform, "Label", typeof(Text)), 0f, 0f, 220f, 60f).GetComponent<Text>();
     }
 
     // The arrow that blinks beside a scene's Next button while the guide runs.
     static GameObject NextGuidePrefab()
     {
-        GameObject root = UI(null, "nextguide", typeof(Image));
+        GameObject root = Size(UI(null, "nextguide", typeof(Image)), 80f, 80f);
         NextGuideControl blink = root.AddComponent<NextGuideControl>();
         SetField(blink, "showTime", 0.5f);
         SetField(blink, "showIntervalTime", 0.5f);
@@ -78,10 +102,11 @@
     // store was closed.
     static GameObject StorePrefab(string storeType)
     {
-        GameObject root = Node(null, storeType + "StorePrefab", typeof(RectTransform));
+        GameObject root = Size(Node(null, storeType + "StorePrefab", typeof(RectTransform)), PopupWidth, PopupHeight);
         TallenorUIPopupView popup = root.AddComponent<TallenorUIPopupView>();
         popup.popupName = root.name;
         TallenorUIButtonView button = PopupButton(root, "StoreCloseButton", popup.DisappearPopupView);
+        Place(button.gameObject, PopupWidth / 2 - 40f, PopupHeight / 2 - 40f, 64f, 64f);
         GameStoreCloseFlurryView close = button.gameObject.AddComponent<GameStoreCloseFlurryView>();
         close.eventName = "Store_Close";
         close.parameterNams = new[] { "Store_Type" };
